Editor slots place their decorative assets only from an XML file named after the circuit. The class can also read the same kind of asset file as JSON, but a slot whose assets exist only as JSON loads with no decoration and no message.

An editor slot should use the JSON file when there is no XML one. Where both exist, the scene author should be able to choose in the inspector which format goes first, with XML as the default. Assets must never be placed from both files, and circuits that have an XML file today must load as they do now.

The gap is at the end of the editor slot load. When `SceneManager.Instance.WithRestrictions()` is false, the code builds a name from `temp_level.getCircuitName()` plus `"_Assets"` and passes it straight to `ReadAssetsFromXML`. That is the only format a slot ever gets. `ReadAssetsFromJSON` takes the same kind of name and its summary describes the same folder, but this path never reaches it, and the summary on the XML reader says outright that it is the one `LoadEditorSlot` uses.

The second half of the problem is that neither reader tells its caller what happened. Both are `void`, and when the file is missing both simply `return`. Once `ReadAssetsFromXML` comes back, the caller cannot tell a circuit that was decorated from one that had no XML file at all, so it has no basis for trying anything else.

Take a circuit called `Oval`, so the name passed is `Oval_Assets`. If only `Oval_Assets.json` is on disk, the present code looks for `Oval_Assets.xml`, takes the `else` branch and returns, and the circuit appears bare. With the new behaviour and the default setting, the XML reader returns false for that name, the JSON reader is tried next, and it hands the text to `ParseLevelAssetJSON`.

I make both readers return a `bool`: true after the parse call, false in the branch that handles a missing file. This is the smallest thing that lets a caller decide whether to go on. I could instead check for the file in the caller before choosing a reader, but each reader already has a branch for a missing file, and a second check would repeat the path and extension somewhere they could drift apart. Both methods are private, so changing their return type affects nobody outside the class.

The choice between formats goes into a small private method, `ReadSlotAssets`, and the slot loader calls that in place of the XML reader. The loader keeps its shape: the same condition guards the call and the name is built exactly as before. Calling both readers one after the other would be shorter, but a circuit with both files would then get every asset placed twice in the same spot, which is hard to notice in the scene and unpleasant to clean up in the editor. Stopping at the first file found rules that out.

A fallback alone still leaves one awkward case. Suppose someone writes out a JSON file for `Oval` while the older XML file is still beside it. With a fixed order the JSON is ignored without a word, and the only remedy is to delete or rename the old file. So I add a public field, `bPreferJsonAssets`, next to `bOnlyVisible`, where a scene author already finds the component's other switch. With it set, `Oval_Assets.json` is read and `Oval_Assets.xml` is left alone; with it clear, the reverse holds.

The field starts as false, so XML goes first unless someone decides otherwise. A scene saved before the field existed has no stored value for it, and Unity then keeps the initializer's value. A circuit with an XML file therefore takes the same reader with the same name as today. The one difference an existing project can meet is a circuit that has only a JSON file: it now gets decoration where it got none, which is the point of the change.

The fallback depends on whether the file exists, not on whether its contents are any good. If the first file is there but broken, an exception from the parser leaves the reader before it reaches `return true`, and the other format is not tried. I want it that way. A damaged file should show itself rather than be covered up by an older copy in another format, and some assets may already be in the scene when the failure comes. A file that parses but holds no assets also counts as found, so an author can leave a circuit deliberately bare. With neither file present, nothing is placed and nothing is reported, as now.

Several comments describe XML as the only source and would become false: the file header, the summary of the slot loader, the note above the call and the summary of the XML reader. They have to change along with the code. The readers' summaries should also state what the return value means, since the fallback rests on it. The folder, the file names and both formats stay as they are, so nothing already saved needs converting.

A test should pin down four arrangements for one circuit name: XML only, JSON only, both, and neither. The first two must place that file's assets under either setting of the field. With both files holding differently named assets, only the preferred format's names may turn up, and the count must match that one file. The last must place nothing and throw nothing. It still has to be checked that a JSON file written for a real circuit gives the same positions, rotations and scales as its XML twin, since slots have not relied on that parser until now.

@@ -5,8 +5,9 @@
  * piece ("salida") and swings it around a pivot ahead of itself, then moves it beside the goal
  * tile. It then appends each stored track piece in order with its material, trap asset and fence,
  * and scales the triggers. Game rules start unless bOnlyVisible is set. Editor slots also place
- * decorative assets read from an XML file under Application.dataPath/XML/Levels; in the
- * "EditorDalremex" scene each placed asset is registered with the EnvironmentAssetsTool.
+ * decorative assets read from an XML or JSON file under Application.dataPath/XML/Levels, never
+ * from both; in the "EditorDalremex" scene each placed asset is registered with the
+ * EnvironmentAssetsTool.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 	/// loaders.
 	/// </summary>
 	public bool bOnlyVisible = false;
+	/// <summary>
+	/// When true, an editor slot's JSON asset file is tried before its XML one; otherwise XML goes
+	/// first. The other format is read only when the first file does not exist.
+	/// </summary>
+	public bool bPreferJsonAssets = false;
 	int SceneSelected;
     /// <summary>
     /// Start piece object handed to TracksManager.addSalidaToCircuit; if nothing is assigned in the
@@ -171,7 +177,7 @@
     /// <summary>
     /// Builds from the CircuitSlotManager slot returned for -1. It selects that slot's environment
     /// and environment asset before setting the scene, and afterwards may read assets from an XML
-    /// file named after the circuit.
+    /// or JSON file named after the circuit.
     /// </summary>
     private void LoadEditorSlot()
     {
@@ -266,9 +272,9 @@
         // resolves to it.
         if (!SceneManager.Instance.WithRestrictions())
         {
-            // The asset file is named after the circuit plus "_Assets" and read as XML. This also
-            // runs for a first-time slot, and a missing file is silently skipped.
-            ReadAssetsFromXML(temp_level.getCircuitName() + "_Assets");
+            // The asset file is named after the circuit plus "_Assets" and read as XML or JSON. This
+            // also runs for a first-time slot, and if neither file exists nothing is placed.
+            ReadSlotAssets(temp_level.getCircuitName() + "_Assets");
         }
 
 
@@ -363,10 +369,30 @@
     }
 
     /// <summary>
+    /// Places an editor slot's assets from the first asset file found, in the order given by
+    /// bPreferJsonAssets. It stops at that file, so a circuit that has both formats does not get
+    /// its assets twice.
+    /// </summary>
+    private void ReadSlotAssets(string name)
+    {
+        if (bPreferJsonAssets)
+        {
+            if (!ReadAssetsFromJSON(name))
+            {
+                ReadAssetsFromXML(name);
+            }
+        }
+        else if (!ReadAssetsFromXML(name))
+        {
+            ReadAssetsFromJSON(name);
+        }
+    }
+
+    /// <summary>
     /// Reads Application.dataPath/XML/Levels/&lt;name&gt;.json as text and hands it to
-    /// ParseLevelAssetJSON; if the file does not exist it returns without placing anything.
-    /// </summary>
-    private void ReadAssetsFromJSON(string name)
+    /// ParseLevelAssetJSON. Returns false, without placing anything, if the file does not exist.
+    /// </summary>
+    private bool ReadAssetsFromJSON(string name)
 	{
 		
 		string conFilePath;
@@ -387,19 +413,19 @@
             reader.Close();
 
             ParseLevelAssetJSON(data);
-
+            return true;
 		}
 		else
 		{
-			return;
+			return false;
 		}
 	}
 
     /// <summary>
     /// Works like ReadAssetsFromJSON but reads &lt;name&gt;.xml from the same folder and parses it
-    /// with ParseLevelAssetXML; it is the reader LoadEditorSlot uses.
-    /// </summary>
-    private void ReadAssetsFromXML(string name)
+    /// with ParseLevelAssetXML. It also returns false if the file does not exist.
+    /// </summary>
+    private bool ReadAssetsFromXML(string name)
     {
 
 		string conFilePath;
@@ -419,11 +445,11 @@
             reader.Close();
 
             ParseLevelAssetXML(data);
-
+            return true;
 		}
 		else
 		{
-			return;
+			return false;
 		}
     }
 
